The works kanban shows only a few cards per column, three in a narrow widget and six in a wide one, but the cards arrive in plain load order, with every work item ahead of every workshop order. A job with several items in a column hides its workshop orders, and an item almost finished or with many units awaiting approval can sit out of sight. Within each column, the most pressing cards of each kind should come first, with work items and workshop orders alternating. Columns, card texts, colours and card limits must stay the same.

The kanban fills one flat list, `_todas`, in two passes: first the work items of the chosen job, then its workshop orders. Each column picks out the entries whose name matches and keeps them in the order they were added. Nothing in that path looks at how urgent a card is, so the position of a card says only when it was loaded.

That would matter little if a column showed everything, but `MaxTarjetas` is 6 when `Ancho` is at least 4 and 3 otherwise. `Todas` carries the full list and the column presumably shows the first `MaxTarjetas` of it; that part still has to be checked in `ColumnaKanban`. If so, the order of `Todas` decides what the user sees at all, and load order is a poor way to choose.

Take a narrow widget and a job with four work items in "En curso", loaded at 10, 80, 35 and 60 percent, plus two workshop orders, one in state `EN_OBRA` and one `ABIERTA` at some middle stage. Today the column's list is 10, 80, 35, 60 and then the two orders. The first three are 10, 80 and 35: the item at 60 is left out and so are both orders, including the one already on site waiting to be assembled.

There are two separate faults in that result. Within one kind the order is arbitrary, and between kinds the workshop orders always lose, because they are appended after every work item. Sorting alone does not cure the second one unless the two kinds can be compared, and alternating alone does not cure the first. I want both.

For the work items, the figures needed are already at hand where the card is built. In "Por hacer" I put the item with the largest `Total` first, since it is the biggest piece of work still to start. In "En curso" I use `Pct`, highest first, so what is about to finish is in view, and the order agrees with the percentage printed on the card. In "En revisión" I use `Total` minus `Visados`, the same number the card announces as still to be approved. In "Terminado" nothing is pending, so all items get the same priority and keep their load order.

For the workshop orders there is no percentage, only `Estado` and `Etapa`. The natural reading is the same as for items in progress: the closer to assembled, the earlier. So `EN_OBRA` goes before `DESPACHADA`, that before `TERMINADA`, and those before open orders still in the workshop. Among open orders, `ANALISIS` goes ahead of `REQUERIMIENTO`, and an order with an empty stage comes last in "Por hacer". States I do not name get the lowest value, which matches the existing switch, where they fall into "En curso" by default.

I considered a single score for both kinds and dropped it. A count of units, a percentage and a workshop stage have no common scale, and any conversion between them would be an invented weight that nobody could explain from the screen. Instead I rank each kind on its own and then deal the cards in turns: the best item, the best order, the second item, the second order, and so on. When one kind runs out, the other simply continues.

With that, the example column becomes 80, the `EN_OBRA` order, 60, the open order, 35, 10. The three visible cards are now the item nearest to finishing, the order waiting to be assembled and the next item. In "En revisión", an item with 10 done and 9 approved, loaded ahead of one with 40 done and 15 approved, leads today although only 1 unit is pending; under the new rule the second leads with 25 pending.

Raising `MaxTarjetas` is the other obvious route, but it only moves the threshold and costs space on the home page. Sorting inside the service that returns the items is possible too, but that service probably feeds other screens, and the rule here belongs to this widget because it exists on account of the card limit. Keeping it in the widget also leaves the card type untouched: the priority travels beside the card in a small private record and never reaches the view.

The record replaces the unnamed tuple. With a third value to carry, `Item1` and `Item2` would become hard to read, and the named parts make the column filter and the ordering self-explanatory. The column names also gain constants. They are written out in several places today and must match exactly, and the priority rule adds one more place that depends on them, so this is the moment to have a single spelling.

Stability is what makes the result predictable. LINQ's `OrderBy` and `OrderByDescending` keep equal elements in their incoming order, so ties stay in load order and the cards do not shuffle between reloads of the same data. It also settles who opens each turn: work items are loaded first, so their group comes first and they lead whenever both kinds have a card for that turn.

The edge cases are mild. An item with `Total` at zero and nothing done lands in "Por hacer" with priority zero, behind any item with real units, which is right as there is nothing to start on it. A column with only one kind is just that kind sorted. An empty column gives an empty list. An open order whose stage is flagged as review keeps going to "En revisión"; the priority may influence its rank there, but never its column.

What must not move is the column order, since the colours are matched by index. `DetalleWidget` calls `ColorDeEstado` with its own index, so a column that changed position would paint the wrong one. The new array lists the four names in the same sequence as before, and `Indice` still comes from the position. The full list behind each column takes on the new order too, which I consider correct, because anyone opening the whole column should find the same cards on top.

A test should pin down the order of `Todas` for a job with both kinds: the alternation, the descending percentage in "En curso", the pending approvals in "En revisión" and load order on ties. It should also check that each column holds exactly the same set of cards as before, with the same titles, details and percentages, so that ordering is shown to be the only thing that changes.

@@ -72,6 +72,8 @@
 /// <summary>
 /// El kanban de obras: la obra elegida desplegada en tarjetas, y el usuario cambia la
 /// obra desde el propio widget. Las columnas y los colores de cada una se guardan en el diseño.
+/// Como cada columna muestra pocas tarjetas, primero va lo que más pide atención, alternando
+/// las partidas con las órdenes del taller para que unas no tapen a las otras.
 /// </summary>
 public sealed class WKanban : WidgetInicio
 {
@@ -109,6 +111,16 @@
         Inicio?.GuardarDiseno();
     }
 
+    // Los nombres de las columnas: las tarjetas se reparten y se priorizan con estos textos.
+    private const string ColPorHacer = "Por hacer";
+    private const string ColEnCurso = "En curso";
+    private const string ColEnRevision = "En revisión";
+    private const string ColTerminado = "Terminado";
+
+    /// <summary>Las cuatro columnas, en el mismo orden que ColoresEstado.</summary>
+    private static readonly string[] NombresColumnas =
+        [ColPorHacer, ColEnCurso, ColEnRevision, ColTerminado];
+
     public bool SinObras => Opciones.Count == 0;
     protected override List<OpcionFiltro> ArmarOpciones() => OpcionesObras(false);
 
@@ -128,13 +140,28 @@
                 // total, "En revisión" when all are done but not all approved, and "Terminado"
                 // only when both reach the total. Example: 10 total, 10 done, 7 approved gives "En
                 // revisión" with 3 left to approve.
-                string estado = p.Hechos == 0 ? "Por hacer" : (p.Hechos < p.Total ? "En curso" : (p.Visados < p.Total ? "En revisión" : "Terminado"));
-                _todas.Add((estado, new TarjetaKanban
+                string estado = p.Hechos == 0 ? ColPorHacer
+                    : p.Hechos < p.Total ? ColEnCurso
+                    : p.Visados < p.Total ? ColEnRevision
+                    : ColTerminado;
+                // La prioridad solo se compara con la de otras partidas de la misma columna.
+                double prioridad = estado switch
+                {
+                    // Por empezar: primero la que más unidades tiene.
+                    ColPorHacer => (double)p.Total,
+                    // En marcha: primero la que está más cerca de terminarse.
+                    ColEnCurso => (double)p.Pct,
+                    // En revisión: primero la que más unidades tiene sin visar.
+                    ColEnRevision => (double)(p.Total - p.Visados),
+                    // Terminada: no pide nada, queda en el orden en que llegó.
+                    _ => 0,
+                };
+                _todas.Add(new Ficha(estado, prioridad, new TarjetaKanban
                 {
                     Titulo = p.Nombre,
                     Tipo = "Partida",
                     Pct = p.Total > 0 ? p.Pct : -1,
-                    Detalle = estado == "En revisión"
+                    Detalle = estado == ColEnRevision
                         ? $"Terminada · faltan {p.Total - p.Visados} por visar"
                         : $"{p.Hechos} de {p.Total} · {N0(p.Pct)} %",
                 }));
@@ -148,11 +175,11 @@
                 // the four columns; any state not listed falls into "En curso".
                 string columna = m.Estado switch
                 {
-                    "ARMADA" => "Terminado",
+                    "ARMADA" => ColTerminado,
                     // Las de revisión van en su propia columna: ahí es donde hay que mirar.
-                    "ABIERTA" when etapa?.EsRevision == true => "En revisión",
-                    "ABIERTA" when m.Etapa is "" or "REQUERIMIENTO" or "ANALISIS" => "Por hacer",
-                    _ => "En curso",
+                    "ABIERTA" when etapa?.EsRevision == true => ColEnRevision,
+                    "ABIERTA" when m.Etapa is "" or "REQUERIMIENTO" or "ANALISIS" => ColPorHacer,
+                    _ => ColEnCurso,
                 };
                 string hace = m.Estado switch
                 {
@@ -162,7 +189,7 @@
                     "ARMADA" => "Armada en la obra",
                     _ => TerrenoService.NombreEtapaTaller(m.Etapa),
                 };
-                _todas.Add((columna, new TarjetaKanban
+                _todas.Add(new Ficha(columna, PrioridadOrden(m.Estado, m.Etapa), new TarjetaKanban
                 {
                     Titulo = $"OM N° {m.Numero} · {m.Descripcion}",
                     Tipo = "Taller",
@@ -170,9 +197,9 @@
                 }));
             }
         }
-        // The column names must match the strings used when filling _todas exactly, or those cards
+        // The cards in _todas are filed under these same names; a card under any other name would
         // drop out of every column.
-        Columnas = new[] { "Por hacer", "En curso", "En revisión", "Terminado" }
+        Columnas = NombresColumnas
             .Select((c, i) =>
             {
                 // The index lines up with ColoresEstado, which always holds four entries, so i
@@ -185,11 +212,12 @@
                     Kanban = this,
                     Color = color,
                     MaxTarjetas = Ancho >= 4 ? 6 : 3,
-                    Todas = _todas.Where(t => t.Item1 == c)
-                                  .Select(t => new TarjetaKanban
+                    // The order matters: only the first MaxTarjetas are meant to be in view.
+                    Todas = Ordenar(_todas.Where(f => f.Columna == c))
+                                  .Select(f => new TarjetaKanban
                                   {
-                                      Titulo = t.Item2.Titulo, Detalle = t.Item2.Detalle,
-                                      Tipo = t.Item2.Tipo, Pct = t.Item2.Pct, Color = color,
+                                      Titulo = f.Tarjeta.Titulo, Detalle = f.Tarjeta.Detalle,
+                                      Tipo = f.Tarjeta.Tipo, Pct = f.Tarjeta.Pct, Color = color,
                                   })
                                   .ToList(),
                 };
@@ -198,7 +226,45 @@
 
     public List<ColumnaKanban> Columnas { get; private set; } = [];
     public string ObraNombre { get; private set; } = "";
-    private readonly List<(string, TarjetaKanban)> _todas = [];
+    private readonly List<Ficha> _todas = [];
+
+    /// <summary>
+    /// Una tarjeta con la columna que le toca y su prioridad: a mayor número, más arriba.
+    /// </summary>
+    private sealed record Ficha(string Columna, double Prioridad, TarjetaKanban Tarjeta);
+
+    /// <summary>
+    /// Qué tan arriba va una orden del taller: mientras más cerca de quedar armada, antes.
+    /// Solo se compara con otras órdenes de la misma columna.
+    /// </summary>
+    private static double PrioridadOrden(string estado, string etapa) => estado switch
+    {
+        // Ya está en la obra y solo falta armarla.
+        "EN_OBRA" => 5,
+        "DESPACHADA" => 4,
+        "TERMINADA" => 3,
+        // Las que todavía no entran a fabricación, de la más avanzada a la menos.
+        "ABIERTA" when etapa == "ANALISIS" => 2,
+        "ABIERTA" when etapa == "REQUERIMIENTO" => 1,
+        _ => 0,
+    };
+
+    /// <summary>
+    /// Ordena las fichas de una columna. Las partidas y las órdenes no se miden con la misma
+    /// vara, así que cada tipo se ordena por su lado y después se reparten por turnos: la
+    /// primera de cada tipo, la segunda de cada tipo, y así hasta agotarlas.
+    /// </summary>
+    private static IEnumerable<Ficha> Ordenar(IEnumerable<Ficha> fichas)
+    {
+        // Both sorts are stable: ties keep the load order, and within a turn the work item goes
+        // first because work items are loaded before workshop orders.
+        return fichas
+            .GroupBy(f => f.Tarjeta.Tipo)
+            .SelectMany(g => g.OrderByDescending(f => f.Prioridad)
+                              .Select((f, turno) => (Ficha: f, Turno: turno)))
+            .OrderBy(x => x.Turno)
+            .Select(x => x.Ficha);
+    }
 
     public override DetalleWidget? Detalle()
     {
